When several localities of the same canton are entered one after another, the canton has to be chosen again for every new row, because a new row only arrives with its key filled in. A new row should start with the canton of the row saved last, still freely changeable. If that last row had no canton or an unknown one, the new row should start without a canton.

Today gridViewGeneralHelper_InitNewRow sets exactly one value on a new row, the key from _plzOrtDao.GetUniqueKey. The canton abbreviation in kt is left to the user each time. Postal codes are probably often entered in runs for one canton, so the same choice is repeated row after row. A forgotten choice also has a cost: gridViewGeneralHelper_RowUpdated only sets fk_kanton when kt holds a known abbreviation, so a new row saved without one gets no canton link from this handler.

RowUpdated is the natural place to learn the canton, because it runs after a row is committed and already resolves kt through _kantonKürzelMap. I keep the trimmed abbreviation in a private field there and apply it in InitNewRow. Copying from the focused row would be the other obvious source, but focus probably moves to the new row around the time InitNewRow runs, and the row the user last looked at is not necessarily the one just entered. Remembering the last committed row avoids both questions.

I only fill in kt, not fk_kanton. When the new row is committed, RowUpdated resolves kt and links the record as it does for a typed value, so there is still one place that makes the link. If the user picks another canton first, that value is the one resolved. I write to the row object through view.GetRow, since RowUpdated already treats rows as sal_ortschaften and kt is a property I know from there, whereas a column name for it would be a guess.

With the present lines, saving a row whose kt is " ZH" links the canton for "ZH", and the next new row has only its key. With the new lines the same save also remembers "ZH", and the next new row starts with kt equal to "ZH". If a row is then saved with an empty kt, or with "XX" where the map has no such key, the remembered value is cleared, and the following new row gets only its key again. That matters for localities abroad, where a leftover canton would be wrong. The row with "XX" itself keeps its fk_kanton untouched, as now.

Any committed row counts, including a correction to an existing one, so changing an old row to another canton also changes what the next new row proposes. I accept that because it follows the simple rule of the row saved last, and the value stays editable. The first new row after the form opens gets no canton unless an existing row was saved before it. A test should pin down the trimmed carry-over, the clearing after an empty or unknown value, and that committing a prefilled row unchanged sets fk_kanton. It should also check that overriding the proposed canton links the chosen one.

@@ -2,8 +2,8 @@
  * Lets the user edit postal-code and locality rows in a grid backed by the PLZOrt DAO, with a
  * nationality list behind the country lookup. The constructor loads a map from canton abbreviation
  * to canton record once. That map fills the canton lookup when the grid loads, and it links each
- * saved row to its canton record. New rows get a key from the DAO, and the Remove button asks for
- * confirmation.
+ * saved row to its canton record. New rows get a key from the DAO and start with the canton of the
+ * row saved last, and the Remove button asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         /// the form is open are not seen here.
         /// </summary>
         private readonly Dictionary<string, sal_kantone> _kantonKürzelMap;
+
+        /// <summary>
+        /// Canton abbreviation of the row saved last, proposed for the next new row. Null when no
+        /// row has been saved yet, or when the last one had no known canton.
+        /// </summary>
+        private string _lastKantonKürzel;
 
         public XtraFormHelperPLZOrt()
 
@@ -69,6 +75,14 @@
                 // anything, so every new row carries a DAO-issued key.
                 view.SetRowCellValue(e.RowHandle, view.Columns[colkey_plzortnr.FieldName],
                     _plzOrtDao.GetUniqueKey(null));
+
+                // Localities are often entered canton by canton, so the last canton is proposed.
+                // Only the abbreviation is set here, and RowUpdated links the record on commit.
+                if (_lastKantonKürzel != null
+                    && view.GetRow(e.RowHandle) is sal_ortschaften ortschaft)
+                {
+                    ortschaft.kt = _lastKantonKürzel;
+                }
             }
         }
 
@@ -124,12 +138,17 @@
         {
             // Runs after a row is committed: a kt of " ZH" becomes "ZH" after SecureTrim and is
             // looked up, while an empty or unknown value leaves fk_kanton unchanged.
+            // The proposal for the next new row is dropped first, so that a row without a known
+            // canton, such as a locality abroad, does not pass on an older one.
+            _lastKantonKürzel = null;
+
             if (e.Row is sal_ortschaften sal_ortschaften
                 && sal_ortschaften.kt.IsNotNullOrEmpty()
                 && _kantonKürzelMap.TryGetValue(sal_ortschaften.kt.SecureTrim(), out sal_kantone kanton)
             )
             {
                 sal_ortschaften.fk_kanton = kanton;
+                _lastKantonKürzel = sal_ortschaften.kt.SecureTrim();
             }
         }
     }
